The calibration window gives each usable scale its own checkbox, and that is the only way to choose scales. To calibrate a whole station, an operator has to tick every box in turn, untick them the same way afterwards, and look along the row to see whether one was missed. When there are two or more usable scales, offer one control in the same row that selects them all, or clears them when all are already selected. It should also show how many are selected and stay correct when a single box changes. With fewer than two scales the window should stay as it is.

The window builds its selection row in code. For each scale parameter that is not marked empty it creates a checkbox, puts it in the grid and places it in the newest column. Each box is two-way bound to its parameter's Calibrating flag, so ticking it is what marks the scale for calibration. Once a box is in the grid the window keeps no handle on it, and nothing in the row acts on the boxes as a group. That is the cause of the gap: choosing everything can only be done one box at a time.

Calibrating a full station is probably a common reason to open this window, and it is where the present row is most awkward. With four usable scales and none ticked, selecting all takes four clicks and clearing them takes another four. A missed box gives no hint except its own empty square, so the operator has to read the row before starting.

I want one extra checkbox at the end of the row. Since the row is already built in code, the extra box can be built there too, and the window's markup needs no change. Putting it last rather than first matters: every scale box keeps the column it has today, and the existing placement rule, which uses the last column, serves the new box just as well.

To act on the boxes as a group I need to remember them, so the window keeps a list and each scale box joins it after it is placed. The alternative is to walk the grid's children and pick out the checkboxes, but that would also find the new box itself and anything the markup may put there. An explicit list holds exactly the scale boxes and nothing else.

There are two ways to select all: write the Calibrating flags on the station parameters, or set the boxes. I choose the boxes. The two-way binding carries each value to the flag, exactly as it does for a manual tick, and the screen changes whether or not the parameter announces its own changes. Writing the flags directly would depend on that announcement for the ticks to appear. Setting IsChecked in code does not drop a two-way binding, so later ticks still reach the flag.

The extra box has three states to show: nothing selected, everything selected, and something in between. I use false, true and null for these, and null draws the usual indeterminate mark. I leave IsThreeState at its default of false, because that property only governs what a user's click cycles through; code may still assign null. The label carries the count as well, in the form 全选 1/4, so a partial selection says how far it has got.

The click needs care because of how WPF toggles. By the time Click is raised, the box has already moved to its next state, and from null it moves to false. A handler that simply copied the box's own state to the others would therefore clear a partial selection, which is the opposite of what someone completing a selection expects. So the handler ignores that state and asks the scale boxes instead: if any is not ticked, the click selects all; only when every one is ticked does it clear.

Take four usable scales with only the second one ticked. Today the last box sits in column 3, assuming the markup defines no columns of its own, and choosing all needs three more clicks. With the new behaviour a fifth column, number 4, shows 全选 1/4 in the indeterminate state. One click makes WPF turn it to false, the handler finds unticked boxes and ticks all four, and the label ends at 全选 4/4 with the box ticked. A second click finds nothing unticked, clears all four and leaves 全选 0/4.

The summary also has to follow changes made elsewhere. Each scale box gets the same handler for Checked and Unchecked, and that handler recounts. These events fire for a click, for a value set by the select-all handler and for a value arriving through the binding, so if the station ever changes a flag and announces it, the count follows. It also covers start-up: if a binding delivers a ticked value only after the row is built, the event corrects the first count.

I considered whether this could loop. The scale boxes react to Checked and Unchecked by updating the summary, while the summary box reacts only to Click, which assigning IsChecked does not raise. So refreshing the summary never writes back to the scales, and no guard flag is needed. During a select-all the summary is recounted once per box that changes, which is trivial for a row of this length. The decision to select or clear is taken once, before the first box is set, so the recounts cannot alter it midway.

The handler does not need a recount of its own at the end. When it selects, at least one box was unticked; when it clears, all were ticked and there are at least two. Either way some box changes, its event fires, and the last such event sees the final state. That also repairs the value WPF put on the summary box before the handler ran.

With no usable scale, or just one, a select-all box would only repeat what is there, so I build it only from two upwards. In the smaller cases the summary box stays null, and the recount returns at once when it finds that. The same check covers a scale box that changes while the row is still being built. A station with one usable scale therefore looks and behaves as it does today.

The new column is sized to its content, because its label is longer than a tick box needs and should not be cut off when the row is crowded. The existing columns give up that width, which is the one layout effect an operator with two or more scales will see. Building the box happens inside the existing try block, so a failure there is logged like any other failure in that step, and a failure in the click shows a message box as the window's other input handlers do. The header comment describes what the window builds, so it has to mention the extra column.

A test should pin the click rule first: none ticked goes to all, a partial selection goes to all, and all goes to none, with the Calibrating flags checked as well as the boxes. It should then untick one box by hand and expect the indeterminate state and a count one lower, and confirm that an empty scale is neither counted nor touched. Stations with zero, one and two usable scales fix the boundary. One thing still has to be checked on a real station: that a run copes with every scale selected at once. That state can already be reached by hand today, so I expect it does.

@@ -2,11 +2,14 @@
  * Shows a scale-calibration window for a station object passed in by the caller. The constructor
  * binds the data grid and the result text to that station, then builds one checkbox column for
  * each scale parameter that is not marked empty, each two-way bound by list index to that
- * parameter's Calibrating flag. The start button copies the typed bucket weight and the tolerance
+ * parameter's Calibrating flag. When there are at least two such columns, one more column at the
+ * end holds a checkbox that selects or clears them all and shows how many are selected. The start
+ * button copies the typed bucket weight and the tolerance
  * into the station's system state and then calls its calibration run, but only while the
  * emergency-stop flag is clear. Closing the window sets the calibrating scale number back to zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,16 @@
         /// 狗秤容差
         /// </summary>
         private float AutoCheckScaleTolerance = 0.5f;
+
+        /// <summary>
+        /// 各秤的勾选框，不含空秤，顺序与界面列一致
+        /// </summary>
+        private readonly List<CheckBox> scaleCheckBoxes = new List<CheckBox>();
+
+        /// <summary>
+        /// 全选勾选框，可选的秤少于两个时为 null
+        /// </summary>
+        private CheckBox selectAllCheckBox;
 
         public CalibratingScale(Stations WoBatchStation  , float AutoCheckScaleTolerance)
         {
@@ -89,14 +102,42 @@
                             // Places the checkbox in the column just added, which is always the
                             // last one.
                             Grid.SetColumn(chechbox, ScaleSelectGrid.ColumnDefinitions.Count - 1);
+                            // Raised for clicks and for values that arrive through the binding, so
+                            // the select-all checkbox follows both.
+                            chechbox.Checked += ScaleCheckBox_CheckedChanged;
+                            chechbox.Unchecked += ScaleCheckBox_CheckedChanged;
+                            scaleCheckBoxes.Add(chechbox);
                         }
                     }
+                    InitSelectAllCheckBox();
                 }
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// 在最后一列添加全选勾选框
+        /// </summary>
+        private void InitSelectAllCheckBox()
+        {
+            // With fewer than two scales the extra checkbox would only repeat what is there.
+            if (scaleCheckBoxes.Count < 2)
+            {
+                return;
+            }
+
+            // Sized to its content, because the label with the count is longer than a scale number.
+            ScaleSelectGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            selectAllCheckBox = new CheckBox();
+            // Click is not raised when the code sets IsChecked, so refreshing the state never
+            // changes the scale checkboxes.
+            selectAllCheckBox.Click += SelectAllCheckBox_Click;
+            ScaleSelectGrid.Children.Add(selectAllCheckBox);
+            Grid.SetColumn(selectAllCheckBox, ScaleSelectGrid.ColumnDefinitions.Count - 1);
+            RefreshSelectAllCheckBox();
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -137,6 +178,69 @@
         }
 
         /// <summary>
+        /// 全选勾选框点击：未全选时全选，已全选时全部取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SelectAllCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The clicked checkbox has already toggled, and from the mixed state it goes to
+                // unchecked, so the scale checkboxes decide the direction instead.
+                bool select = scaleCheckBoxes.Any(c => c.IsChecked != true);
+                foreach (CheckBox scaleCheckBox in scaleCheckBoxes)
+                {
+                    // The two-way binding passes the value on to the Calibrating flag.
+                    scaleCheckBox.IsChecked = select;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 单个秤的勾选状态变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ScaleCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshSelectAllCheckBox();
+        }
+
+        /// <summary>
+        /// 刷新全选勾选框的状态和已选数量
+        /// </summary>
+        private void RefreshSelectAllCheckBox()
+        {
+            // Null while the columns are being built, and always with fewer than two scales.
+            if (selectAllCheckBox == null)
+            {
+                return;
+            }
+
+            int total = scaleCheckBoxes.Count;
+            int selected = scaleCheckBoxes.Count(c => c.IsChecked == true);
+            if (selected == 0)
+            {
+                selectAllCheckBox.IsChecked = false;
+            }
+            else if (selected == total)
+            {
+                selectAllCheckBox.IsChecked = true;
+            }
+            else
+            {
+                // Null shows the mixed state.
+                selectAllCheckBox.IsChecked = null;
+            }
+            selectAllCheckBox.Content = $"全选 {selected}/{total}";
+        }
+
+        /// <summary>
         /// 重量输入限制为 数字 或 .
         /// </summary>
         /// <param name="sender"></param>
